The rewards panel puts every reward on screen in the same instant, so a quest or shop result with several items lands as one block and individual rewards are easy to miss. We want an optional, inspector-tunable pause between rewards so they appear one after another in the existing order. Panels that don't set it must behave exactly as now. The sequence should keep running while game time is stopped, wait while the panel is hidden, and give way cleanly to a newer set. Windows also need to tell whether it is still running and to show the remainder at once.

UpdateRewards clears the grid, collects the loot entries and any otherRewards into a local list, then loops over that list and clones itemTemplate once per entry. After the loop it calls RefreshLayout a single time. Everything happens inside one call, so the player goes from an empty grid to the full set with nothing in between. There is no state on the component that could remember a reward for later, and that is the real reason it cannot pace anything.

The need is therefore a small memory of what has not been shown yet, plus something that comes back to it. I keep the collection step as it is, local list included, and only change what happens to the finished list. Its entries go into a queue on the component, and a private RevealPending takes a number of them out, clones the template for each, and refreshes the layout. The existing loop body serves that method nearly unchanged, because it only needs a Reward called r.

Filling the queue only once the local list is complete is deliberate. If I enqueued directly while reading the loot, an exception halfway through would leave half a set waiting, and the panel would start presenting it on later frames. With the list finished first, a failure during collection leaves the queue empty, since it is cleared at the top of the call.

The pause is a public float, revealInterval, with a default of zero, next to itemTemplate and grid so it can be set per panel. At zero or below, UpdateRewards asks RevealPending for everything in the queue, which means the same clones in the same order and one RefreshLayout at the end. An empty set also still gets its RefreshLayout, because that call sits outside the loop. Both the quest complete window and the collection shop call UpdateRewards directly, and neither has to change.

Take three rewards A, B and C, and a call at real time 10.0. At present all three are cloned during the call and the grid is repositioned once. With revealInterval left at 0 the new code does the same: the count passed is 3, the queue empties, and isRevealing is false when the call returns. With revealInterval at 0.5 the count is 1, so A is there when the call returns, B arrives on the first Update at or after 10.5, and C follows at least half a second after B.

I considered a coroutine, which is the usual Unity way to space things out. It fits badly here, because starting one on an inactive object fails and deactivating the object kills one that is running. A window may well fill its panel before opening it, though I would still have to check which callers do. A queue polled from Update has neither problem: while the object is inactive Update does not run, and the entries simply stay where they are.

That leaves one wrinkle with hidden panels. If the set arrives at 10.0 and the window opens at 14.0, a deadline of 10.5 has long passed, and B would pop in on the first frame beside A. OnEnable therefore restarts the wait, so B comes no earlier than 14.5. The same rule covers a panel that is closed midway and reopened: it picks up where it stopped, after one full interval.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A result window is just the sort of screen that appears while the game is paused, and with a time scale of zero a scaled timer would never move past the first reward. Real time also runs on through a long stall or an app suspension, but Update releases at most one entry per frame, so a late deadline does not cause the rest to arrive in a burst.

Another option is to clone the full set up front, lay it out, and switch the items on in turn. That would keep every item in its final position from the start. But it depends on how the grid and UI_CenterChildren treat inactive children, which I would have to establish first and which may differ with grid settings. Adding real items and calling RefreshLayout each time relies only on what the panel already does. The visible cost is that a centred row shifts as it grows, which I find acceptable for an opt-in effect.

A new call in the middle of a sequence must not mix two sets. Today destroying the children is enough, since nothing else outlives the call. Now leftovers in the queue would turn up among the new rewards, so the queue is cleared at the same point as the grid. If A is showing and B and C are waiting when a set with D and E arrives, B and C are dropped and D is the first of the new sequence.

Windows need some control too, because a player who taps to continue should not have to sit through the rest. FinishReveal puts all waiting entries in at once with a single layout pass, and does nothing when none are waiting. The isRevealing property reads straight from the queue count, so there is no separate flag to drift out of step. A window can use it to decide whether a tap means skip or close.

Two side effects deserve a word. A Reward is now held by reference until its turn, so a caller that changes one afterwards would alter what gets shown; the class comment says so. And if creating an item throws, the entry has already left the queue, so it is not retried, but Update goes on to those behind it, where today the exception abandons the remainder of the loop. I accept that, as it only arises with a broken template or a bad entry, and it ends once the queue is empty.

Tests should pin the zero case first: all children present when the call returns, in order, with isRevealing false. Then, with a positive interval, one child after the call and one more after each wait, including with the time scale at zero. Beyond that I want a second call midway that leaves no entry of the first set waiting, FinishReveal completing the set at once, an empty set that never reports itself as running, and a panel filled while inactive that waits a full interval after it is enabled.

@@ -1,8 +1,10 @@
 /*
  * Turns a loot result and optional extra rewards into Reward entries, then rebuilds the grid with
  * one item per entry, each cloned from itemTemplate. Each call first destroys the grid's existing
- * children, so the panel shows only the latest set. After the items are added, RefreshLayout
- * repositions the grid and asks any UI_CenterChildren on it to recenter.
+ * children, so the panel shows only the latest set. With no revealInterval all items are added
+ * during the call; with one, the first is added then and Update adds the others in turn. Each time
+ * items are added, RefreshLayout repositions the grid and asks any UI_CenterChildren on it to
+ * recenter.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Display data passed to Gui_RewardTemplate.Initialize; count is a string, and rewards built
-    /// from loot keep the default prefix, an empty tooltip and unlocked false.
+    /// from loot keep the default prefix, an empty tooltip and unlocked false. The panel holds on to
+    /// a reward until it is shown, so do not change one after passing it in.
     /// </summary>
     public class Reward
     {
@@ -29,6 +32,34 @@
     public GameObject itemTemplate;
     public UIGrid grid;
 
+    // Seconds between one reward and the next; zero or less shows the whole set at once.
+    public float revealInterval = 0f;
+
+    private Queue<Reward> pendingRewards = new Queue<Reward>();
+    private float nextRevealTime;
+
+    /// <summary>
+    /// True while rewards of the latest set are still waiting to be shown.
+    /// </summary>
+    public bool isRevealing
+    {
+        get { return pendingRewards.Count > 0; }
+    }
+
+    void OnEnable()
+    {
+        // Rewards set while the panel was hidden start their wait when it opens.
+        nextRevealTime = Time.realtimeSinceStartup + revealInterval;
+    }
+
+    void Update()
+    {
+        if (isRevealing && Time.realtimeSinceStartup >= nextRevealTime)
+        {
+            RevealPending(1);
+        }
+    }
+
 
     public void UpdateRewards(Service_Loot.LootResult loot)
     {
@@ -37,12 +68,14 @@
 
     public void UpdateRewards(Service_Loot.LootResult loot, List<Reward> otherRewards)
     {
+        // Rewards of the previous set that were never shown go away together with the shown ones.
+        pendingRewards.Clear();
         GCTools.DestroyChildGameObjects(grid.transform);
 		
         List<Reward> rewards = new List<Reward>();
 
         // Empty loot contributes nothing, but otherRewards are still shown; the order is items,
-        // then cash, then credits, then the extra rewards.
+        // then cash, then credits, then the extra rewards, and a staged reveal follows it too.
         if (!loot.isEmpty && loot.Items != null)
         {
             foreach (var entry in loot.Items)
@@ -87,6 +120,18 @@
 
         foreach (Reward r in rewards)
         {
+            pendingRewards.Enqueue(r);
+        }
+
+        RevealPending(revealInterval > 0f ? 1 : pendingRewards.Count);
+    }
+
+    // Adds up to count waiting rewards to the grid, then lays it out once.
+    private void RevealPending(int count)
+    {
+        for (int i = 0; i < count && isRevealing; i++)
+        {
+            Reward r = pendingRewards.Dequeue();
             GameObject newGui = NGUITools.AddChild(grid.gameObject, itemTemplate);
 
             if (newGui != null)
@@ -99,6 +144,9 @@
                 Debug.Log("newGui is null!!");
             }
         }
+
+        // Real time, so that the reveal also runs while the time scale is zero.
+        nextRevealTime = Time.realtimeSinceStartup + revealInterval;
 
         RefreshLayout();
     }
@@ -116,4 +164,15 @@
             centerChildren.repositionNow = true;
         }
     }
+
+    /// <summary>
+    /// Shows all rewards that are still waiting at once; does nothing when none are.
+    /// </summary>
+    public void FinishReveal()
+    {
+        if (isRevealing)
+        {
+            RevealPending(pendingRewards.Count);
+        }
+    }
 }
